When the HtmlPanel control factory declines a type, it just answers false. Nobody can tell whether a typedef, a fixed-size array or a nested array was the cause. Error clusters are similar: members are bound by position without any record, and a wrong member count raises an exception that gives neither the count nor the member names.

Make these decisions diagnosable. Each refusal by the factory's own rules should be traceable with its reason, as should the error cluster's member assignment. Tracing stays silent unless a host enables it. The exception message should state expected and actual members. Which types are accepted must not change.

The factory makes three refusals of its own, and all of them look the same from outside. IsControlAllowedForType returns false when TypeContainsUnsupportedTypedef is true for context.Type. IsArrayTypeAllowed returns false for a fixed-size array, and again for an array whose element type is or contains an array. Someone who asks why a variable gets no control on the panel has to step through these checks in a debugger, because the boolean is the only output.

The error cluster code has a related gap. It requires exactly three members and otherwise throws an ArgumentException saying only that the type does not contain the expected number of members. The code knows members.Count and can read each member's name at that point, yet the message reports neither. When the count is right, the members are assigned by position, so a type whose members come in an unusual order is bound without anything recording which name went to which control.

I use a TraceSource from System.Diagnostics, because it is in the standard library and has its own switch. A new TraceSource is off by default, so existing hosts see no extra output, and a host that wants the messages sets the level to Verbose. Plain Trace.WriteLine would send every refusal to every listener in the process, which is too noisy for questions that are probably asked for many types. The source takes its name from the class through nameof, so a host's trace configuration can address this factory alone. The part is exported with a Shared creation policy, and a static readonly field suits it just as well if a test constructs further instances.

The refusal has to be traced in the instance method IsControlAllowedForType and not inside TypeContainsUnsupportedTypedef. That static method is public, and HtmlControlsControlFactory calls it for its own decision. Tracing inside it would report that other factory's questions as refusals by this one, and it would also emit messages for callers that only want to test a type. The static method therefore keeps its signature and its behaviour.

All three refusals go through one helper, TraceRefusal, which takes the type and the reason. It prints the type's own text together with four flags: array, cluster, typedef and error. I include the flags because how informative ValriTor's ToString is still has to be checked, and the flags describe the outermost shape in any case. The helper asks the switch first and returns early when Verbose is off, so a disabled source costs one check per refusal and builds no description.

Take an Int32 typedef named Count wrapped in an array, which the existing tests already treat as unsupported. Today IsControlAllowedForType returns false for it and nothing else happens. With Verbose enabled it still returns false, but the trace also says that the type is refused because it is or contains a typedef other than the error type. The array flag should read True and the typedef flag probably False, since the typedef sits on the element and not on the array. That difference is useful, because it tells the reader to look inside the type.

For the exception, suppose the cluster type has two members, status and code. Today the message is "Cluster type does not contain expected number of members" and stops there. Afterwards it continues with ": expected 3, found 2 ('status', 'code')". The exception type stays ArgumentException and the original wording remains as the beginning of the message, so a check on the start of the text still holds. A comparison with the full text would fail, and that is the one difference visible with tracing off. With no members at all, the message ends in "found 0 ()", which is still clear.

I do not trace an error event just before the throw, because the exception then carries the same facts and whoever handles it can log them. In the successful case I do emit one Verbose message, after the count check and before the write lock is acquired, naming the member for the status LED, the code numeric and the source string. The names are passed as format arguments, so a brace in a member name cannot break the formatting. The message describes the assignment about to be made and does not claim that the binding has completed.

Some refusals remain without a message. When IsArrayTypeAllowed reaches its last line, the answer comes from the base class, and this factory does not know the reason behind it. A message there could only say that the base refused, so I leave it out; with Verbose on, a refusal without a message then points to the base rules. TraceEvent also depends on the TRACE symbol at build time, so it still has to be checked that release builds define it.

Tests should pin down that the three refusals still return false, and that each one produces exactly one message with its own reason when the source is set to Verbose. Another case should show that nothing is emitted at the default level, and that calling TypeContainsUnsupportedTypedef directly emits nothing even at Verbose. For the error cluster, a test should check the names and their order in the binding message. The exception case needs a type that counts as an error but lacks three members, which may be hard to construct, so that test probably depends on what IsError accepts.

@@ -3,6 +3,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -24,6 +25,12 @@
     public class HtmlPanelCommonControlFactory : PanelCommonControlFactoryBase
     {
         /// <summary>
+        /// Traces the types this factory refuses and the member assignment of error clusters.
+        /// Silent until a host sets the level of the source to Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(HtmlPanelCommonControlFactory));
+
+        /// <summary>
         /// Test to see if this ValriTor is a type-def or contains a type-def.
         /// </summary>
         /// <param name="type">Type to test.</param>
@@ -43,6 +50,8 @@
             // whatever the base would allow.
             if (TypeContainsUnsupportedTypedef(context.Type))
             {
+                // Traced here and not in the static test, which other factories call as well.
+                TraceRefusal(context.Type, "it is or contains a typedef other than the error type");
                 return false;
             }
 
@@ -82,15 +91,43 @@
             // array. Only the remaining types reach the base rules.
             if (type.IsFixedSizeArray())
             {
+                TraceRefusal(type, "it is a fixed-size array");
                 return false;
             }
 
             if (type.GetElementType().IsOrContainsArray())
             {
+                TraceRefusal(type, "its element type is or contains an array");
                 return false;
             }
 
             return base.IsArrayTypeAllowed(type);
+        }
+
+        /// <summary>
+        /// Traces that one of this factory's own rules refuses a type. Refusals by the base rules
+        /// are not traced, because their reason is not known here.
+        /// </summary>
+        /// <param name="type">Type that is refused.</param>
+        /// <param name="reason">Why the type is refused.</param>
+        private static void TraceRefusal(ValriTor type, string reason)
+        {
+            // The description is only built when a host has asked for it.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Refused type '{0}' (array: {1}, cluster: {2}, typedef: {3}, error: {4}): {5}.",
+                type,
+                type.IsArray(),
+                type.IsCluster(),
+                type.IsTypedef(),
+                type.IsError(),
+                reason);
         }
 
         /// <summary>
@@ -150,8 +187,21 @@
                 // child control is created.
                 if (members.Count != 3)
                 {
-                    throw new ArgumentException("Cluster type does not contain expected number of members");
+                    string memberNames = string.Join(", ", members.Select(m => "'" + m.GetName() + "'"));
+                    throw new ArgumentException(
+                        $"Cluster type does not contain expected number of members: expected 3, found {members.Count} ({memberNames})");
                 }
+
+                // A type with its members in another order is bound without complaint, so the
+                // assignment is traced by name.
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Error cluster members by position: status LED '{0}', code numeric '{1}', source string '{2}'.",
+                    members.ElementAt(0).GetName(),
+                    members.ElementAt(1).GetName(),
+                    members.ElementAt(2).GetName());
+
                 using (context.ScopedControlBuilder.AcquireWriteLock())
                 {
                     // Binding is positional: the first member goes to the status LED, the second
